The trigger rule handler only works when the querying step has already produced a control item. When no rule matches, querying creates nothing. When a rule names neither an executor nor an executor range, querying also creates nothing. The doing step still assumes an item is there: it puts the current task on hold and then fails. The no-rule case should produce a follow-up task from the current task's defaults. A rule without an executor should produce no follow-up and should not leave the current task waiting with nothing to release it.

The handler has two phases. In querying, `DoQuerying` looks up the matching rule. If there is none it returns at once. Otherwise `DoQueryingByRule` builds a `TaskControlItem` through `CreateTaskControlItem`, but only when the `TriggerRule` has an `ExecutorExpression` or an `ExecutorRangeExpression`. In doing, `DoDoing` calls `DoDoingByTaskControl` with the rule or with null. That method first calls `task.Waited(null, null)` when the rule is null or locked. It then reads `TaskControl.NextItems[0]` unconditionally, builds a child `Task` from that item, and applies the rule's template and defaults to it if a rule exists.

The problem is that doing trusts querying for something querying does not always do. Its own summary says it "Requires querying to have created TaskControl.NextItems[0]". Querying never creates an item when no rule matches. Yet the doing code has a branch made for exactly that case: the comment "Without a rule, the new task keeps only what the control item gave it". So the no-rule path is designed to work, but it reads an item nobody built. The same thing happens when a rule has no executor. Querying returns early, and doing still indexes into `NextItems`.

Take a rule with an empty `ExecutorExpression`, a null `ExecutorRangeExpression` and `Lock` set to true. Today querying creates no item. Doing calls `Waited` on the current task and then reads `NextItems[0]`. `NextItems` is probably a list, so that read throws on an empty collection, and the task is left half-handled. Now take a process where no rule matches. Doing again calls `Waited` and again fails on the same read. In neither case does the handler finish.

I want doing to stop depending blindly on querying. I will give it a small method that resolves the control item. It keeps today's choice of `NextItems[0]` whenever the collection holds anything, so a normal query-then-do run behaves exactly as before. When the collection is empty, it builds the item itself through `CreateTaskControlItem`. The one exception is a rule with no executor. That rule cannot yield a follow-up, so the method returns null. With that resolver in place, `DoDoingByTaskControl` no longer has to assume anything about the order of the phases.

`CreateTaskControlItem` has to accept a null rule for this. Its defaults already come entirely from the current task and the process: the name from `Task.Name`, a null `UnitCode`, the link to `TaskControl`, and the type from `ProcessInstance.Task.Type`. Only the final call to `RuleToTaskControlItem` needs a rule. So I guard that one call and update the summary to say that, without a rule, the item keeps only these defaults. This keeps a single place that decides what a follow-up control item looks like. A separate default builder would drift from it over time.

The executor check currently lives inline in `DoQueryingByRule`. The resolver needs the same test, so I move it into a private static helper that both use. The condition stays the same: a rule counts as having an executor when either expression is non-empty. A second copy of that condition is exactly what tends to get out of sync.

For the no-rule case I also change `DoQuerying`. When no rule matches, it now creates the default item instead of returning empty-handed. Querying and doing then agree. Whatever querying reports for the next step is the item doing will use, and the no-rule comment in doing becomes true in practice. I could have left querying alone and let doing create the item on its own. But then querying would show no follow-up for a process that gets one during doing, which is worse.

The waiting behaviour needs care. Today the current task is put on hold before anything else is checked. If I kept that order, a locked rule without an executor would leave the task waiting with no child task that could ever release it. So I resolve the item first. When there is no item, the method returns without waiting and without creating a task. When there is an item, the same two conditions as before decide whether to wait: no rule, or `rule.Lock`. After that the child task is created as it is today, still with `item.Type = task.Type`, the call to `TaskRunTimeEngine.TaskControlItemToTask` and the final `RuleToTask`. For the normal path the order of effects stays the same: wait if needed, then build the follow-up.

This changes one outcome a caller could notice. A matched rule without an executor used to end in a failure, after the task had been put on hold if the rule locked. Now it completes quietly, with the current task running and no follow-up. The no-rule case also changes: it used to fail the same way, and now it waits and produces a follow-up built only from the task's defaults. The class summary promises a follow-up under the current task in every case. I will extend it to say that a rule naming no executor creates none and leaves the current task running.

Edge cases. If `NextItems` already holds an item when the rule has no executor, the resolver still returns that first item, as the current code does. I do not filter by name, because I cannot be sure the item was created here. If `NextItems` itself is null, the resolver treats it as empty instead of failing. A rule that does have an executor but reaches doing with an empty collection gets its item built on the spot, so doing a step without querying first is no longer fatal. `DoDoing` and `DoDoingByRule` need no changes, because both already go through `DoDoingByTaskControl`.

Tests should pin down four situations. First, no matching rule and an empty `NextItems`: the current task waits, and one child task exists whose parent is the current task and whose type is the current task's type. Second, a locked rule with an executor: behaviour matches today, with the task waiting, one child task, and the approval template and defaults taken from `RuleToTask`. Third, an unlocked rule with an executor: no waiting, one child task. Fourth, a rule with both expressions empty and `Lock` true: the current task is not waiting, no child task exists, and nothing throws.

A querying test should also check that no matching rule now yields exactly one control item. That item should carry the current task's name and a null `UnitCode`. A rule without an executor should still yield none. Finally, running querying and then doing should reuse the same item rather than creating a second one. That last check guards the reuse of `NextItems[0]` that the resolver is built to preserve.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Creates a follow-up task under the current task and, when there is no rule or the rule
-    /// locks, puts the current task into a waiting state.
+    /// locks, puts the current task into a waiting state. A rule that names no executor creates
+    /// no follow-up task and leaves the current task running.
     /// </summary>
     public class TriggerRuleHandlerInstance : BaseUserRule2HandlerInstance
     {
@@ -21,8 +22,17 @@
         }
 
         /// <summary>
+        /// A rule can only produce a follow-up task when it names an executor or an executor range.
+        /// </summary>
+        private static bool HasExecutor(TriggerRule rule)
+        {
+            return !string.IsNullOrEmpty(rule.ExecutorExpression) || !string.IsNullOrEmpty(rule.ExecutorRangeExpression);
+        }
+
+        /// <summary>
         /// The item takes the current task's name, has no unit code, follows TaskControl, and takes
-        /// the process task's type.
+        /// the process task's type. When a rule is given its settings are applied on top; without a
+        /// rule the item keeps only these defaults.
         /// </summary>
         private TaskControlItem CreateTaskControlItem(TriggerRule rule)
         {
@@ -32,7 +42,10 @@
             item.SetPrevItem(TaskControl);
             item.Type = ProcessInstance.Task.Type;
 
-            this.RuleToTaskControlItem(rule, item);
+            if (rule != null)
+            {
+                this.RuleToTaskControlItem(rule, item);
+            }
             return item;
         }
 
@@ -41,7 +54,7 @@
             TriggerRule triggerRule = (TriggerRule)rule;
 
             // Without an executor or executor-range expression, no item is created.
-            if (string.IsNullOrEmpty(triggerRule.ExecutorExpression) && string.IsNullOrEmpty(triggerRule.ExecutorRangeExpression)) {
+            if (!HasExecutor(triggerRule)) {
                 return;
             }
 
@@ -58,6 +71,9 @@
             Rule rule = DoGetMatchRule();
             if (rule == null)
             {
+                // Without a matching rule the follow-up still gets a control item built from the
+                // current task, so the doing step has the same item to work from.
+                CreateTaskControlItem(null);
                 return;
             }
 
@@ -84,12 +100,42 @@
         }
 
         /// <summary>
-        /// Requires querying to have created TaskControl.NextItems[0]. The current task waits when
-        /// there is no rule or the rule's Lock is set.
+        /// Returns the control item the follow-up task is built from. The item created while querying
+        /// is used when there is one; otherwise it is created now, unless the rule names no executor,
+        /// in which case there is no follow-up and null is returned.
+        /// </summary>
+        private TaskControlItem GetOrCreateTaskControlItem(TriggerRule rule)
+        {
+            if (TaskControl.NextItems != null && TaskControl.NextItems.Count > 0)
+            {
+                return TaskControl.NextItems[0];
+            }
+
+            if (rule != null && !HasExecutor(rule))
+            {
+                return null;
+            }
+
+            return CreateTaskControlItem(rule);
+        }
+
+        /// <summary>
+        /// Builds the follow-up task from the item created while querying, or creates that item now
+        /// when querying did not. The current task waits when there is no rule or the rule's Lock is
+        /// set, but only if a follow-up task is actually created; a rule without an executor creates
+        /// none and leaves the current task as it is.
         /// </summary>
         private void DoDoingByTaskControl(TriggerRule rule)
         {
             Task task = base.Context.GetT<Task>("task", false);
+
+            TaskControlItem item = GetOrCreateTaskControlItem(rule);
+            if (item == null)
+            {
+                // Nothing would ever release a waiting task, so it is not put on hold.
+                return;
+            }
+
             if (rule == null)
             {
                 task.Waited(null, null);
@@ -98,8 +144,6 @@
             {
                 task.Waited(null, null);
             }
-
-            TaskControlItem item = TaskControl.NextItems[0];
 
             Task nextTask = new Task(true);
             nextTask.Parent = task;
